The traffic export dialog always opens the save box with an empty file name and makes no effort to start in a useful folder. Users who export several periods have to type a name by hand each time and browse back to the same folder. Nothing in the name records which dates the file covers. The save box should offer a name built from the chosen date range, with an unbounded export still getting a sensible name. It should open in the folder of the previous export made in the same session. A name typed without an extension should still end up as a .txt file.

The view model keeps a single `Microsoft.Win32.SaveFileDialog` in `prvSaveDialog`. It sets that dialog up once in the constructor, with `CheckPathExists` and a `Text File|*.txt` filter. `OK` first runs `Validation`. It then copies `FromDate?.ToDateTime()` and `ToDate?.ToDateTime()` into the window's `PeriodDataEntity` and calls `ShowDialog`. Nothing sets the dialog's `FileName` or `InitialDirectory` before it is shown. The user starts with an empty name and whatever folder the system picks, and the dates they just chose play no part in what the dialog offers.

That is the gap I want to close. The dialog already knows the exact range being exported, because `FromDate` and `ToDate` return null whenever their checkbox is off. So a name that describes the range can be built right before `ShowDialog`, from the same properties `OK` copies into `PeriodDataEntity`. No new state is needed for the name.

For the folder, the view model is recreated with every window, so an instance field would forget the folder as soon as the window closes. I will use a static field, `prvLastExportFolder`. I set it from `Path.GetDirectoryName` of the chosen file only after `ShowDialog` returns true. I apply it as `InitialDirectory` only when it is non-null and `Directory.Exists` still holds. If the folder was deleted or a removable drive is gone, the dialog falls back to its own choice instead of opening somewhere invalid. The value lasts for the process only. I am not writing it to the application's settings, because that would mean adding a setting outside this class.

I considered building the name from `PeriodDataEntity.FromDate`, which is a `DateTime`, so I could format it with a fixed pattern. That would put Gregorian dates in the name while the user typed Shamsi dates, and the file name would not match what they see on screen. I use the `ShamsiDate` value's own text instead. I don't know its exact format; it probably uses slashes, like 1402/01/01. To be safe I run the text through `Path.GetInvalidFileNameChars` and replace each such character with a hyphen, so a slash-separated date becomes 1402-01-01. The file already imports `System.IO` and uses nothing from it so far, so no new import is needed.

I pass the nullable date to the helper as `object`. That keeps the helper from depending on whether `ShamsiDate` is a struct or a class. A null `ShamsiDate?` boxes to null, and a value boxes to the underlying date, so one null check covers both. The helper also returns null for an empty or whitespace-only text, so a blank segment never leaves a stray underscore in the name.

The naming scheme depends on which bounds are ticked. Both ticked gives the prefix, the from part and the to part joined by underscores. Only the from bound gives `_from_` and the date, only the to bound gives `_to_` and the date, and neither gives just the prefix. The words "from" and "to" matter in the single-bound cases. Without them a lone date would be ambiguous.

The prefix goes into a private constant rather than a resource string. Adding a resource key would mean changing the resources file. A fixed ASCII prefix is also safe in any file system. The extension is appended as a literal ".txt". I avoid reading it back from `DefaultExt` because I believe the WPF dialog strips the leading dot from that property, which would glue the extension straight onto the name.

I also set `DefaultExt` to ".txt" and `AddExtension` to true in the constructor. The filter only lists .txt files, but the constructor does not state what happens to a typed name with no extension. Making it explicit means a name like "march" comes back as "march.txt". That matters because callers take `FileName` as the path to write to, and a proposed name the user has partly retyped should not lose its extension.

Take a concrete case. Both boxes are ticked, and the dates probably read 1402/01/01 and 1402/01/31. Today the dialog opens with an empty name. With the new lines it opens with "Traffic_1402-01-01_1402-01-31.txt". In the second case only the to box is ticked with 1402/06/15, and a previous export in this session went to D:\Reports. Today the dialog opens empty, in a folder of the system's choosing. With the new lines it opens in D:\Reports with "Traffic_to_1402-06-15.txt" filled in. With no boxes ticked the proposal is "Traffic.txt".

The dialog object is reused across repeated OK attempts, and that interacts with the name. If the user cancels the save box, the window stays open, and they may change the dates and press OK again. Because the suggestion is rebuilt on every attempt, the offered name always matches the current range and never shows a stale one from before. What the user typed before cancelling is lost. That is acceptable, because a cancel discards the choice anyway. I will update the constructor comment that says repeated attempts reuse "the same dialog and its settings", since the name and starting folder are now refreshed each time.

Validation comes first, and that matters here. The suggestion is built only after `Validation` has passed. A ticked box therefore always has a date, and `FromDate` or `ToDate` returning null means only that the box is off. The name never claims a bound that is not really applied to the export.

Nothing visible to callers changes in shape. `FileName` on the window still reads through to the view model and still holds the chosen path only after a successful OK. `PeriodDataEntity` is written exactly as before. The main window view model, which constructs the window and reads `FileName` and the two dates, keeps working without changes. The only difference it sees is that the path it gets is more likely to carry a .txt extension and a descriptive name. I will extend the header comment so the dialog's new behaviour is documented where the rest of the flow is described.

A test should pin down the four naming cases, including an unticked box that still holds a stored date. That date must not appear in the name, since `FromDate` hides it. It should also check that characters invalid in file names are replaced, that the folder is remembered only after a confirmed save and never after a cancel, and that a remembered folder which no longer exists is ignored rather than passed to the dialog.

@@ -2,8 +2,10 @@
  * Dialog that asks for an optional date range and an output text file for a traffic export. The
  * view model puts each date behind a checkbox flag and checks that every ticked date was actually
  * entered. It then writes the range as DateTime values into the window's PeriodDataEntity and asks
- * for a file name with a save dialog. Only after a file is chosen does it store FileName and close
- * with DialogResult true. A caller that gets true can therefore read both PeriodDataEntity and
+ * for a file name with a save dialog. The save dialog proposes a name built from the chosen range
+ * and opens in the folder of the last export made during this session. Only after a file is chosen
+ * does it store FileName and close with DialogResult true. A caller that gets true can therefore
+ * read both PeriodDataEntity and
  * FileName.
  */
 using System;
@@ -74,18 +76,27 @@
     {
         ExportTrafficWindow prvPeriodDateWindow;
         Microsoft.Win32.SaveFileDialog prvSaveDialog;
+        // Folder of the last confirmed export in this process. Static so that a new export window
+        // opens where the previous export was saved; it is not kept between runs.
+        static string prvLastExportFolder;
+        // First part of every proposed file name; the chosen date bounds follow it.
+        const string prvSuggestedFileNamePrefix = "Traffic";
 
         #region ExportTrafficViewModel
         public ExportTrafficViewModel(ExportTrafficWindow periodDateWindow)
         {
             prvPeriodDateWindow = periodDateWindow;
             // One dialog object lives as long as the view model, so repeated OK attempts reuse the
-            // same dialog and its settings.
+            // same dialog and its settings. Only the proposed name and the starting folder are
+            // refreshed on each attempt, in OK.
             prvSaveDialog = new Microsoft.Win32.SaveFileDialog();
             // With CheckPathExists set, the dialog refuses a name in a folder that does not exist.
             // The filter lists only .txt files.
             prvSaveDialog.CheckPathExists = true;
             prvSaveDialog.Filter = "Text File|*.txt";
+            // A name typed without an extension still ends up as a .txt file.
+            prvSaveDialog.DefaultExt = ".txt";
+            prvSaveDialog.AddExtension = true;
         }
         #endregion
 
@@ -169,6 +180,59 @@
             set { SetValue<string>("FileName", value); }
         }
         #endregion
+        #region BuildSuggestedFileName
+        /// <summary>
+        /// Builds the name the save dialog proposes. Each ticked bound adds its date: both bounds
+        /// give Traffic_from_to, a single bound gives Traffic_from_date or Traffic_to_date, and an
+        /// unbounded export gives Traffic. Unticked bounds are left out because FromDate and ToDate
+        /// return null for them.
+        /// </summary>
+        private string BuildSuggestedFileName()
+        {
+            string fromPart = ToFileNamePart(FromDate);
+            string toPart = ToFileNamePart(ToDate);
+            string name = prvSuggestedFileNamePrefix;
+            if (fromPart != null && toPart != null)
+            {
+                name += "_" + fromPart + "_" + toPart;
+            }
+            else if (fromPart != null)
+            {
+                name += "_from_" + fromPart;
+            }
+            else if (toPart != null)
+            {
+                name += "_to_" + toPart;
+            }
+            return name + ".txt";
+        }
+        #endregion
+
+        #region ToFileNamePart
+        /// <summary>
+        /// Turns a date into text that is safe inside a file name, replacing every character the
+        /// file system does not allow (such as a slash between date parts) with a hyphen. Returns
+        /// null for a missing date or one whose text is empty.
+        /// </summary>
+        private static string ToFileNamePart(object date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            string text = date.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(invalid, '-');
+            }
+            return text;
+        }
+        #endregion
+
         #region Validation
         /// <summary>
         /// Reuses the existing collection after clearing it, or creates one, so the bound list
@@ -218,11 +282,20 @@
                 // converting some default date.
                 prvPeriodDateWindow.PeriodDataEntity.FromDate = FromDate?.ToDateTime();
                 prvPeriodDateWindow.PeriodDataEntity.ToDate = ToDate?.ToDateTime();
+                // Offer a name for the current range on every attempt, and start in the folder of
+                // the previous export if it still exists; otherwise the dialog picks its own folder.
+                prvSaveDialog.FileName = BuildSuggestedFileName();
+                if (prvLastExportFolder != null && Directory.Exists(prvLastExportFolder))
+                {
+                    prvSaveDialog.InitialDirectory = prvLastExportFolder;
+                }
                 // ShowDialog returns bool?, so == true treats a cancel and a null result alike. On
                 // cancel the dates above are already written, but the window stays open.
                 if (prvSaveDialog.ShowDialog() == true)
                 {
                     FileName = prvSaveDialog.FileName;
+                    // Remember the folder only for a confirmed save, never after a cancel.
+                    prvLastExportFolder = Path.GetDirectoryName(FileName);
                     prvPeriodDateWindow.DialogResult = true;
                 }
             }
